LoadFromFile always returns every sample stored in a raster result file, even when a caller only needs the images for a short period. Callers should be able to ask for a start and end time, either one open, and get only the samples whose time, forecast time plus offset, falls in that period, limits included. A start after the end should be rejected. Loading by file name alone must keep working as it does.

Today LoadFromFile takes only a file name, and its loop over the DataSample elements adds a RasterImageSample for each one without any condition. A caller who wants an hour out of a long run gets the whole series and has to trim the array afterwards. SpatialWmsRasterLayerService loads these results by file name and also walks through the samples of raster data, so it is probably the first place where a shorter series would help. I have not checked how it picks the period it needs.

The loop is the right place for the choice, because it already has both parts of a sample's time in hand: ForecastTime as a DateTime and Offset as a TimeSpan built from seconds. Filtering on ForecastTime alone would be simpler, but samples from one forecast run probably share that value and differ only in Offset, so such a filter would keep all of them or none. I therefore compare ForecastTime plus Offset. I prefer an overload to optional parameters, since the existing one-argument method keeps its exact signature and simply passes null for both limits.

Take a file with three samples, all with ForecastTime 2024-03-01T00:00:00 and offsets 0, 3600 and 7200. Present code always returns all three. With a start of 01:00 and an end of 01:30 that day, the new overload returns only the sample with offset 3600. With a start of 01:00 and a null end it returns the last two, and the one-argument call still returns three.

Both limits are inclusive, so a sample exactly on the start or end is kept. The sum is only computed when a limit is given, which means an extreme stored date cannot overflow in the plain load. A start later than the end throws an ArgumentException before the file is opened, because an empty result would hide swapped arguments; a period that merely matches nothing gives an empty Data array. DateTime comparison ignores the kind, so callers have to pass limits in the same kind of time as the file holds, and the documentation has to say so. A skipped sample never has its ArrivalTime cast, so a missing ArrivalTime only throws for samples that are kept, and the comment in the loop needs to reflect that. ForecastTime and Offset are still read for every sample. One trap remains for callers: saving a partial result over its source file would drop the other samples.

Tests should pin down samples exactly on each limit, one open side at a time, a period that matches nothing, and swapped limits. One case should use samples with equal ForecastTime and different offsets, so that a filter on ForecastTime alone fails. Another should confirm that the one-argument call returns every sample in file order.

@@ -60,6 +60,21 @@
 
     public static RasterImageResult LoadFromFile(string fileName)
     {
+        return LoadFromFile(fileName, null, null);
+    }
+
+    /// <summary>
+    /// Reads only the samples whose time, ForecastTime plus Offset, lies between start and end, both
+    /// included. A null start or end leaves that side open. Bounds and Scale are always read in full.
+    /// The limits are compared as they are, so give them in the same kind of time as the file holds.
+    /// </summary>
+    public static RasterImageResult LoadFromFile(string fileName, DateTime? start, DateTime? end)
+    {
+        if (start > end)
+        {
+            throw new ArgumentException("The start of the period must not be after its end.", nameof(start));
+        }
+
         var result = new RasterImageResult();
         var root = XDocument.Load(fileName).Element("Results");
         var Bounds = root.Element("Bounds");
@@ -73,11 +88,19 @@
         var data = new List<RasterImageSample>();
         foreach (var sample in Data.Elements("DataSample"))
         {
-            // Casting a missing ForecastTime or ArrivalTime attribute to DateTime throws. A
-            // missing Validity falls back to Valid.
+            // Casting a missing ForecastTime attribute to DateTime throws, and so does a missing
+            // ArrivalTime on a sample inside the period. A missing Validity falls back to Valid.
+            var forecastTime = (DateTime)sample.Attribute("ForecastTime");
+            var offset = TimeSpan.FromSeconds(sample.GetDoubleAttribute("Offset").Value);
+            if ((start.HasValue && forecastTime + offset < start.Value) ||
+                (end.HasValue && forecastTime + offset > end.Value))
+            {
+                continue;
+            }
+
             data.Add(new RasterImageSample(
-                         (DateTime)sample.Attribute("ForecastTime"),
-                         TimeSpan.FromSeconds(sample.GetDoubleAttribute("Offset").Value),
+                         forecastTime,
+                         offset,
                          sample.GetEnumValue<FendaVia.Influx.Client.ClientDataSampleValidity>("Validity", Client.ClientDataSampleValidity.Valid),
                          (DateTime)sample.Attribute("ArrivalTime"),
                          sample.GetStringAttribute("ImageName")));
